The activity base class offers a per-item badge hook, but nothing ever reads it. A subclass can return a count for a menu item, for example how many new entries a list holds, and the menu looks exactly the same. Menu items with an icon should show a small badge with that count while it is positive, and go back to their plain icon when it drops to zero. Very large counts should be capped (for example "99+"). The badge colours and the cap should be adjustable per activity. Items without an icon stay as they are.

The class is a configurable base activity. Subclasses switch features on by overriding virtual properties, and the menu flows through overridable hooks. OnCreateOptionsMenu inflates MainMenuId. OnPrepareOptionsMenu runs every id in DynamicMenuIds through IsMenuItemEnabled, then hides the item for MenuItemId. OnOptionsItemSelected forwards to StartItem. Next to IsMenuItemEnabled sits GetBadgeIconValue, which returns 0, and no line in the class calls it. The app's shared base activity overrides GetBadgeIconValue, so somebody clearly expects those numbers to reach the screen. Today they go nowhere. That is the gap I want to close.

The name says what the hook was meant for: a value drawn as a badge on the item's icon. So the work belongs in OnPrepareOptionsMenu. That method already runs each time the menu is about to be shown, and it already asks the subclass per-item questions. I give it a last pass over the menu, after the dynamic visibility and the MenuItemId hiding are done. That pass walks every item by index with menu.Size() and menu.GetItem, skips items that are not visible, and updates the badge of each remaining one.

I walk the whole menu and not only DynamicMenuIds. A badge can belong on any item in the inflated menu, and a subclass should not have to list an item as "dynamic" just to badge it. The cost is one virtual call per visible item that has an icon. The default GetBadgeIconValue returns 0, so an activity that never overrides it only pays for that call, for caching its original icons and for setting them back. Skipping invisible items also keeps the item hidden through MenuItemId from being touched.

The hard part is state. If I take item.Icon, draw a badge over it and set the result back, the next OnPrepareOptionsMenu would read the badged icon and stack a second badge on top. A count going from 3 back to 0 would also have nothing to restore. So the first time I see an item with an icon, I store its original drawable in a dictionary keyed by item id. Each later pass draws from that stored original. A value above zero sets a freshly rendered badge icon, and anything else sets the original back. Items with no icon are skipped and never cached, so they stay untouched.

The cache has to line up with the menu instance. When the options menu is invalidated, the platform builds the menu again and calls OnCreateOptionsMenu. The new items carry freshly inflated, unbadged icons. I clear the dictionary at the top of OnCreateOptionsMenu, before the MainMenuId check, so that subclasses that inflate their own menu and call base also get a clean start. A subclass that overrides OnCreateOptionsMenu without calling base keeps its old cache. The cached drawable is then still the unbadged icon for that same id, so at worst it restores an equivalent icon. I can accept that.

Rendering happens in a protected virtual method that takes the original drawable and the value and returns a new drawable. An activity that wants a different look can override it without touching the caching logic. The default reads the icon's intrinsic width and height. If either is not positive, for example a colour drawable with no intrinsic size, it returns the icon unchanged rather than building a zero-sized bitmap. Otherwise it creates an ARGB_8888 bitmap of that size, wraps it in a Canvas, and draws the icon into it with SetBounds (0, 0, width, height). Resource drawables often share state, so I copy the icon's bounds first and put them back afterwards. The real icon elsewhere then keeps its layout.

The badge is a filled circle in the top-right corner. Its radius is a quarter of the icon's shorter side, and its centre sits one radius in from the right edge and one radius down from the top. The count is drawn in the middle of that circle with centred text alignment, bold, with a text size of 1.4 times the radius. To centre it vertically I shift the baseline by minus half of descent plus ascent. The result is wrapped in a BitmapDrawable built with the activity's Resources, so the density is right.

Colours and the cap follow the class's own pattern: virtual properties with defaults. BadgeColor defaults to Color.Red and BadgeTextColor to Color.White. Color is already in scope through Android.Graphics, which is imported for OnTitleChanged. MaxBadgeValue defaults to 99. A value above it is shown as the cap followed by "+". I considered letting GetBadgeIconValue return a string, but that would break the existing int override in the app's base activity. A cap property keeps that override compiling and returning exactly what it returns now.

Two examples with the new lines. Take an item with a 24 by 24 icon and a value of 3. The radius is 24 / 4f, that is 6, so a red circle is drawn centred at (18, 6) with "3" in white text of size 8.4. Take the same item with a value of 150. It shows "99+", because 150 is greater than 99. Under the present lines both cases simply show the plain icon, since GetBadgeIconValue is never called. When the value then returns 0, the new code sets the cached original back on the item, so the badge goes away and no trace of the old one remains.

Nothing that callers get today changes unless they opted in through GetBadgeIconValue. IsMenuItemEnabled, MenuItemId hiding, the base call's return value and the StartItem dispatch all stay as they are. The new pass runs after the existing visibility logic and before the base call. The app's shared activity probably returns non-zero values for some items, for example favourites. Those items will now show badges, and that is exactly what the hook asked for.

Updating counts is not automatic, and I state that in the doc comment on GetBadgeIconValue. The badge reflects the value at the time OnPrepareOptionsMenu runs. When a count changes while the menu is shown as action items, the subclass should call InvalidateOptionsMenu. Overflow menus are prepared again each time they open anyway.

The new code needs System.Collections.Generic for the dictionary and Android.Graphics.Drawables for Drawable and BitmapDrawable, so both usings go at the top. I also extend the header comment by one sentence, since it lists the menu hooks and should mention that badge values are now drawn. The dictionary field sits next to the other private state, below navigationDepth. The caching method is private because it holds the class's bookkeeping. Only the drawing is open to override.

A test should pin down four things. First, an item with an icon and a value of 5 gets a different drawable than its original, and a later prepare with 0 restores the very same original instance. Second, two prepares in a row with the same positive value start from the original each time, so no badge stacks on a badge. Third, an item with no icon and a positive value keeps a null icon. Fourth, a value above MaxBadgeValue renders the capped text, and an invisible item is left alone.

One more edge case: GetBadgeIconValue may return a negative number. I treat anything not greater than zero as "no badge", so a negative value restores the original icon rather than drawing "-1". I also keep the drawing free of any per-item allocation beyond the bitmap, its Canvas, the copied bounds, one Paint, the text and the returned BitmapDrawable. The method runs only while the menu is prepared, which happens rarely enough that no caching of rendered badges is needed.

@@ -3,12 +3,15 @@
  * 0 turns a feature off. The navigation depth arrives in the launching intent, and StartActivity
  * passes it on plus one. The home button uses that depth either to finish or to call
  * OnStartHomeActivity. Header buttons are looked up and wired in OnStart, and the options menu is
- * inflated, filtered and dispatched through overridable hooks.
+ * inflated, filtered and dispatched through overridable hooks. Positive values from
+ * GetBadgeIconValue are drawn as a badge on the matching menu item's icon.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,11 @@
 		/// launched through this class.
 		/// </summary>
 		int navigationDepth;
+		/// <summary>
+		/// Unbadged icons of the current options menu by item id, so badges are always drawn
+		/// on the original icon and can be removed again. Cleared whenever the menu is created.
+		/// </summary>
+		readonly Dictionary<int, Drawable> originalMenuIcons = new Dictionary<int, Drawable> ();
 
 		public virtual int [] DynamicMenuIds {
 			get { 
@@ -111,6 +119,8 @@
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
+			originalMenuIcons.Clear ();
+
 			if (MainMenuId != 0) {
 				MenuInflater.Inflate (MainMenuId, menu);
 				return true;
@@ -142,6 +152,32 @@
 			return true;
 		}
 
+		public virtual Color BadgeColor {
+			get {
+				return Color.Red;
+			}
+		}
+
+		public virtual Color BadgeTextColor {
+			get {
+				return Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Badge values above this are shown as this value followed by "+".
+		/// </summary>
+		public virtual int MaxBadgeValue {
+			get {
+				return 99;
+			}
+		}
+
+		/// <summary>
+		/// Returns the count drawn as a badge on the icon of the given menu item; 0 or less
+		/// shows the plain icon. Read in OnPrepareOptionsMenu, so call InvalidateOptionsMenu
+		/// when a count changes while the menu is shown.
+		/// </summary>
 		protected virtual int GetBadgeIconValue (int menuId)
 		{
 			return 0;
@@ -163,7 +199,69 @@
 				}
 			}
 
+			for (int i = 0; i < menu.Size (); i++) {
+				var item = menu.GetItem (i);
+				if (item != null && item.IsVisible) {
+					UpdateBadgeIcon (item);
+				}
+			}
+
 			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		void UpdateBadgeIcon (IMenuItem item)
+		{
+			var itemId = item.ItemId;
+			Drawable original;
+			if (!originalMenuIcons.TryGetValue (itemId, out original)) {
+				original = item.Icon;
+				if (original == null) {
+					return;
+				}
+				originalMenuIcons [itemId] = original;
+			}
+
+			var value = GetBadgeIconValue (itemId);
+			if (value > 0) {
+				item.SetIcon (CreateBadgeIcon (original, value));
+			} else {
+				item.SetIcon (original);
+			}
+		}
+
+		protected virtual Drawable CreateBadgeIcon (Drawable icon, int value)
+		{
+			int width = icon.IntrinsicWidth;
+			int height = icon.IntrinsicHeight;
+			if (width <= 0 || height <= 0) {
+				return icon;
+			}
+
+			var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
+			var canvas = new Canvas (bitmap);
+
+			// Resource drawables may share state, so the bounds are put back after drawing.
+			var bounds = icon.CopyBounds ();
+			icon.SetBounds (0, 0, width, height);
+			icon.Draw (canvas);
+			icon.Bounds = bounds;
+
+			var radius = Math.Min (width, height) / 4f;
+			var cx = width - radius;
+			var cy = radius;
+
+			var paint = new Paint (PaintFlags.AntiAlias);
+			paint.Color = BadgeColor;
+			canvas.DrawCircle (cx, cy, radius, paint);
+
+			paint.Color = BadgeTextColor;
+			paint.TextSize = radius * 1.4f;
+			paint.TextAlign = Paint.Align.Center;
+			paint.FakeBoldText = true;
+			var text = value > MaxBadgeValue ? MaxBadgeValue + "+" : value.ToString ();
+			canvas.DrawText (text, cx, cy - (paint.Descent () + paint.Ascent ()) / 2, paint);
+
+			return new BitmapDrawable (Resources, bitmap);
 		}
 
 		protected virtual bool StartItem (int menuItemId)
